A list of selectable objective lenses carries a file version, but it offers no way to bring a list from an older version up to the current one. Whoever loads such a list has to compare version strings, start a default list and copy the user's own lenses across by hand. The list should be able to do this itself: say whether it is current, and give back a current-version list with the given default lenses first, followed by the stored lenses whose names are not there yet. Otherwise lenses users registered are easily lost or doubled. The stored format stays as it is.

The class knows its own version number: `CurrentVersion` is "3.0", and each list has a `FileVersion` string. Nothing in the members around them compares the two, though. `FileVersion` is a plain property, so an instance cannot answer the simple question of whether it is up to date. `GenDefault` starts a current-version list from a copy of the given lenses, but its parameters are only a machine type and the default lenses, so it has no knowledge of lenses that an older list already holds.

The need is real in the program. `TargetEquipmentInfo` compares `loadList.FileVersion` with a literal "3.0", calls `GenDefault` and then adds lenses to the result's `ObjectiveLensList`. That is the upgrade rule living outside the type that owns the version, with the number repeated. If `CurrentVersion` moves on one day, that literal does not follow. I want the rule to sit next to the constant, so a caller can ask for an upgraded list instead of assembling one.

I split this into a question and an operation. `IsCurrentVersion` compares `FileVersion` with `CurrentVersion`, and `Upgrade` takes the default lenses and returns a current list. A null `FileVersion` is simply not equal to "3.0", so such a list counts as outdated. So does any other string, including a higher number. I keep plain equality rather than parsing and ordering versions, because it matches the comparison the program already makes and no meaning is defined here for a version above the current one.

Another option is to let `Load` upgrade on its own. I decide against that, since `Load` receives only a path, and the defaults depend on the machine type. The caller also compares `Target` with its own machine type after loading, and defaults for one machine should not be mixed into a list for another. An explicit call after that check keeps the order right. `Upgrade` passes the list's own `Target` to `GenDefault`, so the result is meant for the same machine type as its source.

Lenses are matched by `ProductInformation.Name`. `ObjectiveLensListViewModel` looks up a lens by that same name and takes the first hit, so a second lens with an equal name could never be reached through that lookup. `ContainsLens` expresses the match, and `AddMissingLenses` asks it before each addition. Because the defaults go in first, a stored lens sharing a default's name gives way to the default, which I consider right for an upgrade: the default is the definition supplied for the current version.

Take a list with `FileVersion` "2.0" holding lenses A and X, and defaults A and B. Today the instance can only report "2.0", and `GenDefault` with those defaults gives A and B, with X left for the caller to rescue. With the new method, `Upgrade` starts from A and B, skips the stored A, and appends X, so the result is A, B, X. For a list at "3.0" holding just X, `Upgrade` returns that very instance, still with X alone; a default the user has taken out does not creep back in.

A few edges follow from this. The check runs against the growing result, so if the old list holds X twice, only the first X is carried over. Names are compared exactly, so a difference in case makes two lenses. A lens without `ProductInformation` fails here, just as it would in the existing lookup by name, and I see no reason to invent a fallback for it. The old list is only read, so its contents and version remain untouched, but the lens objects themselves are shared with the result and not cloned.

Existing callers are unaffected. The signature of `GenDefault` stays the same, `FileVersion` and `ObjectiveLensList` keep their accessors, and what `Save` passes to `XMLUtil.SerializeXML` is still `GetElement()`. Nothing is written to disk by an upgrade; whoever wants to keep the result calls `Save` on it. The header comment gains a description of the upgrade, and `CurrentVersion` gets a short remark on its role. Moving `TargetEquipmentInfo` over to the new method is a separate step, and its exact copying condition still has to be checked against this rule first.

A test should pin the A, B, X result including its order, the "3.0" version on the returned list, and the preserved `Target`. It should also check that the source list is unchanged, that a null version is upgraded, that duplicate stored names collapse to the first, and that a current list comes back as the same reference even when the defaults contain lenses it lacks.

@@ -3,7 +3,9 @@
  * from an XML element with FileVersion and Target attributes. The lens child elements live in the
  * ICM schema namespace. GetElement binds the icm prefix on the root element, and GetInstance looks
  * the children up in that namespace. GenDefault starts a current-version list from a copy of the
- * given lenses. NothingLens is a shared static entry named "Nothing".
+ * given lenses. Upgrade brings a list of another version up to the current one: the defaults come
+ * first, then the stored lenses whose names are not in the result yet. NothingLens is a shared
+ * static entry named "Nothing".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class SelectableObjectiveLensList
     {
         public const string Element_Name = "SelectableObjectiveLensList";
+        /// <summary>
+        /// 現在のファイルバージョン。これと異なるバージョンの一覧は Upgrade で引き上げる
+        /// </summary>
         public const string CurrentVersion = "3.0";
 
         /// <summary>
@@ -33,6 +38,14 @@
         public EMachineType Target { get; set; }
         public List<ObjectiveLens> ObjectiveLensList { get; set; } = new List<ObjectiveLens>();
 
+        /// <summary>
+        /// 現在のファイルバージョンの一覧かどうか
+        /// </summary>
+        public bool IsCurrentVersion
+        {
+            get { return FileVersion == CurrentVersion; }
+        }
+
         public static SelectableObjectiveLensList Load(string path)
         {
             return GetInstance(XMLUtil.Load(path));
@@ -41,6 +54,23 @@
         public void Save(string path)
         {
             XMLUtil.SerializeXML(path, GetElement());
+        }
+
+        /// <summary>
+        /// 現在のバージョンの一覧を返す。既に現在のバージョンであればこの一覧をそのまま返す。
+        /// それ以外は既定の対物レンズを先に並べ、同名のものが無い対物レンズを元の順序で引き継ぐ。
+        /// この一覧自体は変更しない。
+        /// </summary>
+        public SelectableObjectiveLensList Upgrade(List<ObjectiveLens> defaultItems)
+        {
+            if (IsCurrentVersion)
+            {
+                return this;
+            }
+
+            var upgraded = GenDefault(Target, defaultItems);
+            upgraded.AddMissingLenses(ObjectiveLensList);
+            return upgraded;
         }
 
         public static SelectableObjectiveLensList GetInstance(XElement element)
@@ -65,6 +95,25 @@
             return xElement;
         }
 
+        /// <summary>
+        /// 指定した名前の対物レンズが一覧にあるかどうか
+        /// </summary>
+        public bool ContainsLens(string name)
+        {
+            return ObjectiveLensList.Any(item => item.ProductInformation.Name == name);
+        }
+
+        private void AddMissingLenses(IEnumerable<ObjectiveLens> lenses)
+        {
+            foreach (var lens in lenses)
+            {
+                if (!ContainsLens(lens.ProductInformation.Name))
+                {
+                    ObjectiveLensList.Add(lens);
+                }
+            }
+        }
+
         public static SelectableObjectiveLensList GenDefault(EMachineType target, List<ObjectiveLens> defaultItems)
         {
             return new SelectableObjectiveLensList()
